The service station axis move editor accepts values that cannot describe a move: a negative timeout, a negative speed, or a position that is NaN or infinite. Such input should be refused, with the previous value kept and the property announced again so that a bound field can show it. The framework's infinite timeout must stay allowed, and zero is still accepted everywhere.

Configurations that already hold such values must still open exactly as stored, without being altered silently. A stored NaN position that nobody has touched must not count as an unsaved change.

The three numeric setters here guard only against repeated values. Timeout and Speed return early when the new value equals the field, and Position does the same with an extra tolerance check through Equals7DigitPrecision. Anything else is written to the field and announced. The class comment says CreateConfiguration builds the stored Configuration from these values, so a meaningless entry can travel from the editor into a saved operation.

Speed shows it most plainly. With the field at 100, assigning -5 fails the equality test, so today the field becomes -5 and a notification for Speed goes out. Under the new lines the same assignment reaches a check for values below zero, the field stays at 100, and the notification still goes out. A valid 120 takes the same path as before and is stored.

I read a negative speed as invalid because this primitive carries a target position, and the direction of travel then probably follows from where the axis stands. Zero is a different matter. It is the value the fields hold when no configuration is loaded, and it may have a meaning further down, so I leave it accepted for both speed and timeout instead of inventing a stricter rule.

Timeout needs one exception. The framework writes an infinite wait as minus one millisecond, in System.Threading.Timeout.InfiniteTimeSpan, and a plain test against zero would refuse it. So minus five seconds is refused, while minus one millisecond is stored as it is today. The constant has to be written with its full namespace, because inside this class the bare name Timeout refers to the property.

For Position the trouble is NaN and the two infinities. NaN never compares equal to anything with the == operator, so the first half of the existing guard cannot stop it, and what the precision helper makes of it is not something I want to depend on. I therefore test for non-finite values before that guard, which also means the helper never receives one as the incoming value. Negative positions stay legal, since an axis can well have coordinates below its zero point.

When a value is refused, I raise the property's notification instead of returning silently. A text box bound to Speed would otherwise be at risk of still showing -5 while the model holds 100, which is worse than either value alone. Throwing from the setter is the other obvious choice, but these setters throw nothing of their own today, and whether every binding or caller would handle an exception would have to be checked. Refusing and re-announcing fits the way the class already talks to its listeners.

Stricter setters create a problem in the constructor, because it loads the configuration through them. A stored speed of -5 would be refused on load, the field would stay at 0, and the editor would present a number that nobody had saved. The factory in the program builds this view model from a configuration it passes in, so existing operations do come through this path. Loading should show what is stored and leave the correction to the user.

Cancel already has the right shape for that: it assigns all four fields directly and then announces each property. I move that block into a private method and let both the constructor and Cancel call it. The constructor then bypasses the new checks and the position tolerance as well, so a stored position that the helper would treat as equal to zero is no longer at risk of being dropped on load. Cancel keeps its order of assignments and notifications.

The one side effect is that construction now announces all four properties, where before it announced only those that differed from the field defaults. Outside listeners cannot have subscribed to the object at that point, so I expect nobody to notice. If the base class reacts to its own notifications, it already has to cope with them during construction, but that is worth a quick check.

Loading values as stored exposes a second weakness, in HasChanges. It compares positions with the != operator, and NaN != NaN is true. With NaN in both the field and the configuration, the editor therefore reports a change that nobody made, and Cancel cannot clear it, because copying NaN back leaves the same comparison true. Using Equals on the float fixes this, since it treats NaN as equal to itself. The comparison stays exact otherwise: 1.5 against 1.5 is unchanged, and 1.5 against 1.6 is a change.

The case where Configuration is not an IAxisMoveConfiguration has to survive that switch. The conditional access then yields null, Equals on the float receives a null object and returns false, and the negation makes it true, which matches what the lifted comparison gives now. The comment there speaks of lifted comparisons only, so I reword it, along with the neighbouring one about exact inequality and the one in the constructor about going through the setters.

Tests should pin each refusal by its effect: after a valid value, assigning -5 to Speed, minus five seconds to Timeout, and NaN or either infinity to Position leaves the earlier value in place and raises one notification for that property. They should also show that the infinite timeout, zero and a negative position are accepted. On the loading side, a configuration with a speed of -5 should open showing -5, and one with a NaN position should open without the position counting as a change. Finally, Cancel after a valid modification should still restore all four values.

@@ -3,7 +3,9 @@
  * PositionFromParameter. The constructor loads them from the passed or factory configuration.
  * CreateConfiguration builds a new stored Configuration from them, and HasChanges and Cancel
  * compare against or copy back from that stored copy. Setters skip equal values, and the Position
- * setter also skips values that Equals7DigitPrecision treats as equal.
+ * setter also skips values that Equals7DigitPrecision treats as equal. Setters refuse values that
+ * cannot describe a move (negative timeout or speed, non-finite position) and keep the previous
+ * one; values from a stored configuration are loaded as they are.
  */
 using Common.Business.Interfaces.Configuration.Operation;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -36,12 +38,9 @@
             // zero and false.
             if ((opConfiguration == null ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.MoveServiceStationAxis) as Common.Business.Interfaces.Configuration.Primitives.IAxisMoveConfiguration : opConfiguration as Common.Business.Interfaces.Configuration.Primitives.IAxisMoveConfiguration) is Common.Business.Interfaces.Configuration.Primitives.IAxisMoveConfiguration configuration)
             {
-                // Going through the setters raises a notification for each loaded value that
-                // differs from the field's default.
-                Timeout = configuration.Timeout;
-                Position = configuration.Position;
-                Speed = configuration.Speed;
-                PositionFromParameter = configuration.PositionFromParameter;
+                // The setters are bypassed on purpose: they refuse invalid input, and a stored
+                // value must be shown as it is instead of silently turning into a default.
+                ApplyStoredValues(configuration);
             }
 
             // Name is assigned whether or not a configuration was loaded.
@@ -55,6 +54,15 @@
             set
             {
                 if (value == _timeout) return;
+
+                // InfiniteTimeSpan is the only negative value with a meaning. The notification
+                // lets a bound editor go back to the value that is kept.
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    NotifyPropertyChanged("", "Timeout");
+                    return;
+                }
+
                 _timeout = value; NotifyPropertyChanged("", "Timeout");
             }
         }
@@ -65,6 +73,14 @@
             get { return _position; }
             set
             {
+                // NaN and the infinities are no target for an axis. They are refused before the
+                // comparisons below, because NaN is not equal to anything.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    NotifyPropertyChanged("", "Position");
+                    return;
+                }
+
                 // Exact equality is checked first, so the helper only runs when the two floats
                 // differ.
                 if (value == _position || value.Equals7DigitPrecision(_position)) return;
@@ -79,6 +95,14 @@
             set
             {
                 if (value == _speed) return;
+
+                // A negative speed is refused; zero stays allowed because it is the default.
+                if (value < 0)
+                {
+                    NotifyPropertyChanged("", "Speed");
+                    return;
+                }
+
                 _speed = value; NotifyPropertyChanged("", "Speed");
             }
         }
@@ -106,15 +130,15 @@
         {
             get
             {
-                // If Configuration is not an IAxisMoveConfiguration, config is null, every lifted
-                // comparison is true, and HasChanges returns true.
+                // If Configuration is not an IAxisMoveConfiguration, config is null, every
+                // comparison below reports a difference, and HasChanges returns true.
                 var config = Configuration as Common.Business.Interfaces.Configuration.Primitives.IAxisMoveConfiguration;
 
-                // Position is compared with exact float inequality here, not with the setter's
-                // tolerance.
+                // Position is compared exactly here, not with the setter's tolerance. Equals is
+                // used because it treats a stored NaN as equal to itself, which != does not.
                 return base.HasChanges ||
                          _timeout != config?.Timeout ||
-                         _position != config?.Position ||
+                         !_position.Equals(config?.Position) ||
                          _speed != config?.Speed ||
                          _positionFromParameter != config?.PositionFromParameter;
             }
@@ -130,21 +154,29 @@
             {
                 base.Cancel();
 
-                // All four fields are assigned before any notification, so every handler sees the
-                // fully restored set of values. A notification is raised for each property, even
-                // one whose value did not differ.
                 if (Configuration is IAxisMoveConfiguration config)
                 {
-                    _timeout = config.Timeout;
-                    _position = config.Position;
-                    _speed = config.Speed;
-                    _positionFromParameter = config.PositionFromParameter;
-                    NotifyPropertyChanged("", "Timeout");
-                    NotifyPropertyChanged("", "Position");
-                    NotifyPropertyChanged("", "Speed");
-                    NotifyPropertyChanged("", "PositionFromParameter");
+                    ApplyStoredValues(config);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the stored values into the fields without the checks of the setters.
+        /// </summary>
+        private void ApplyStoredValues(IAxisMoveConfiguration stored)
+        {
+            // All four fields are assigned before any notification, so every handler sees the
+            // complete set of values. A notification is raised for each property, even one whose
+            // value did not differ.
+            _timeout = stored.Timeout;
+            _position = stored.Position;
+            _speed = stored.Speed;
+            _positionFromParameter = stored.PositionFromParameter;
+            NotifyPropertyChanged("", "Timeout");
+            NotifyPropertyChanged("", "Position");
+            NotifyPropertyChanged("", "Speed");
+            NotifyPropertyChanged("", "PositionFromParameter");
+        }
     }
 }
